When more than one gameplay sound bank is loaded, the shared accessor can hand out the wrong one. It keeps returning the bank that woke last even after that bank's object is switched off, so clips played on it are silent although another bank is active. If that last bank is destroyed and only a switched-off one remains, the accessor returns null. The accessor should return the latest bank that is active, go back to a newer one when it is switched on again, and return a switched-off bank only when no other loaded bank is active. With a single bank nothing should change.

The accessor remembers exactly one bank in the static _instance. Awake writes itself into that field unconditionally, and the getter asks only one question about it: does it compare equal to null. If it does not, the field is returned as it is. The field's own comment admits that with two banks the last Awake wins, but it says nothing of what happens to that choice afterwards.

The gap is that a bank can stop being useful without being destroyed. Deactivating its object, or any parent of it, leaves the component alive, so the null test is false and the getter goes on returning it. The program plays clips on the returned bank's own transform, not just reads fields from it, and an AudioSource on an inactive object makes no sound. So the sounds vanish while a second, active bank sits unused.

Take bank A waking first and bank B second. Today _instance ends up as B. Switch B's object off and read the accessor: _instance == null is false, the search is skipped, and B comes back although A is active. The cause is that Awake has overwritten A. Nothing records that A exists, and the only route back to it is the search, which runs solely after B is destroyed.

The second case is the reverse. A is switched off and B is destroyed. The null test is now true, so FindObjectOfType runs, but it looks only at active objects and does not find A. The getter yields null, and a caller that reads a clip straight off the result throws. A has woken and its clip fields are still perfectly readable, so null is a worse answer than A.

The smallest repair would be to widen the getter's condition to cover an inactive _instance and let the existing search find a replacement. I don't want that. With one bank that happens to be switched off, every read would trigger a scene-wide search that finds nothing, where today the read is a plain field access. It would also leave the choice among several active banks to a search that promises no order, and it would forget B once A had taken its place.

Registering in OnEnable and unregistering in OnDisable is the other obvious route, and it has two faults. A lone switched-off bank would drop out and the accessor would return null where it returns the bank today. And with two active banks, toggling the older one would make it the winner, while today the one that woke last stays the winner. I want to keep that rule and only skip banks that are switched off.

So I replace the single reference with a list, _banks, kept in the order the banks register. PickBank walks it from the end and returns the first one whose gameObject.activeInHierarchy is true. On the way it remembers the latest inactive one and returns that if nothing active turns up. For A and B with B off, index 1 holds B, which is remembered, and index 0 holds A, which is returned. When B is switched on again, index 1 answers at once and B is back. I check activeInHierarchy rather than activeSelf because a bank may well sit under a panel that is switched off as a whole.

For the second case the same walk skips the destroyed B at index 1, remembers the inactive A at index 0 and returns A instead of null. With a single bank the result is what it is now: an active bank is returned directly, and an inactive one is returned as the remembered fallback, with no search in either situation.

Destroyed banks need care, because a list can collect them where a single field could not. The walk keeps relying on Unity's equality to treat them as null, and it must do so before touching gameObject, which would throw on a destroyed component. Register drops every destroyed entry before it appends, so the list cannot grow from one scene load to the next. That makes an OnDestroy handler unnecessary, and it also covers banks that were found by the search and never had their Awake run.

The search stays for the time when no registered bank is left, and what it finds goes through Register so that the next read does not search again, as assigning _instance ensures today. That means a bank can be registered first by the search and then by its own Awake. Register therefore takes out any existing entry for the bank and appends it, so the bank appears once and its Awake still decides its place. If the search finds nothing, the getter still returns null and searches again on the next read.

Two limits remain. A bank whose object is active but whose AudioSource component is disabled still counts as usable, since I judge only the object. And while a switched-off bank is registered, a newly loading one is not picked up until its own Awake, which is also how the field behaves today as long as the registered bank is alive. The list needs the generic collections namespace, and the comments describing a single registered bank have to be brought into line, because they would otherwise describe the old rule.

A test should pin down the choice in play mode, where Awake runs. With A then B awake, the accessor gives B; with B deactivated, A; with B reactivated, B again. With both off it gives B. Destroying B while A is off gives A, and destroying both gives null. A lone bank should be returned whether its object is on or off, and deactivating a parent should count the same as deactivating the bank's own object.

@@ -1,40 +1,46 @@
 /*
- * Exposes one scene-wide bank of inspector-assigned audio clips through a static accessor. Awake
- * registers the component as soon as it loads. Until then, or after the registered bank is
- * destroyed, the accessor falls back to searching the scene. Callers read the public clip fields
- * through that accessor.
+ * Exposes a scene-wide bank of inspector-assigned audio clips through a static accessor. Awake
+ * registers each bank as soon as it loads, and the accessor returns the latest registered one
+ * whose object is active. While no bank is registered, or once every registered one is destroyed,
+ * the accessor falls back to searching the scene. Callers read the public clip fields through
+ * that accessor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The gameplay sound bank: the clips the board plays through GamePlay.PlayClip, set on the
 /// gameplay screen, and the background tracks the level picks from by episode. The clips play on
-/// its AudioSource.
+/// its AudioSource, so a bank on an inactive object is silent and is passed over while another
+/// registered one is active.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class GamePlaySounds : MonoBehaviour
 {
 	/// <summary>
-	/// Shared by Awake and the getter. Awake overwrites it without checking, so when two banks
-	/// exist the one whose Awake runs last is the one returned.
+	/// The registered banks, in the order they registered. Shared by Awake and the getter. When
+	/// several are active, the one whose Awake runs last is the one returned. Destroyed banks may
+	/// linger here until the next registration.
 	/// </summary>
-	private static GamePlaySounds _instance;
+	private static readonly List<GamePlaySounds> _banks = new List<GamePlaySounds>();
 
 	public static GamePlaySounds instance
 	{
 		get
 		{
-			// Unity's overloaded equality makes a destroyed component compare equal to null, so a
-			// bank destroyed with its scene is replaced on the next read rather than returned
-			// stale.
-			if (_instance == null)
+			GamePlaySounds bank = PickBank();
+			if (bank == null)
 			{
 				// FindObjectOfType searches only active objects and returns null when none is
 				// found. In that case the getter yields null and repeats the scene-wide search on
 				// every later read until a bank appears.
-				_instance = Object.FindObjectOfType<GamePlaySounds>();
+				bank = Object.FindObjectOfType<GamePlaySounds>();
+				if (bank != null)
+				{
+					Register(bank);
+				}
 			}
-			return _instance;
+			return bank;
 		}
 	}
 
@@ -131,10 +137,48 @@
 
 	/// <summary>
 	/// Registering here lets reads from other components' Start run without a search. Reads made
-	/// before this Awake still go through the search above.
+	/// before any bank is registered still go through the search above.
 	/// </summary>
 	void Awake()
 	{
-		_instance = this;
+		Register(this);
+	}
+
+	/// <summary>
+	/// Puts the bank last in the list. A bank the search found before its Awake is moved rather
+	/// than listed twice, and destroyed banks are dropped on the way.
+	/// </summary>
+	private static void Register(GamePlaySounds bank)
+	{
+		_banks.RemoveAll(other => other == null || other == bank);
+		_banks.Add(bank);
+	}
+
+	/// <summary>
+	/// Returns the latest registered bank whose object is active. When all are inactive it returns
+	/// the latest of those, since its clips can still be read. Returns null when none is left.
+	/// </summary>
+	private static GamePlaySounds PickBank()
+	{
+		GamePlaySounds inactiveBank = null;
+		for (int i = _banks.Count - 1; i >= 0; i--)
+		{
+			GamePlaySounds bank = _banks[i];
+			// Unity's overloaded equality makes a destroyed component compare equal to null, so a
+			// bank destroyed with its scene is skipped rather than returned stale.
+			if (bank == null)
+			{
+				continue;
+			}
+			if (bank.gameObject.activeInHierarchy)
+			{
+				return bank;
+			}
+			if (inactiveBank == null)
+			{
+				inactiveBank = bank;
+			}
+		}
+		return inactiveBank;
 	}
 }
